Several tests of paged lists pass even when paging is broken. For the new-chemical, general-chemical, CAS-index, product-index, supplier-index, supplier-product and MSDS lists, they mostly check that a page contains its own item. They do not check that the other page's item is absent. A site that ignored the page number, or whose page 2 repeated page 1, could satisfy many of them. Make these tests fail when an item turns up on the wrong page, and make sure the page query on the MVC product-index address really selects the page. Keep every existing check.

The paged-list tests are meant to show that a list of about 21 items splits so that the early items sit on page 1 and item 21 sits on page 2. Proving a split takes two facts per page: what belongs there is present, and what belongs on the other page is absent. Most of these tests assert only the first fact, and the second is missing on one or both pages.

The MSDS list is the clearest case. Page 1 is checked for the link to CB69001 and page 2 for "T6 Ethanol 21</a>", and nothing is said about absence. Suppose the site ignores the page number and returns all 21 rows for both addresses. Page 1 then contains CB69001 and page 2 contains item 21, so both present checks pass with no paging at all. Under the new lines page 1 also contains "/ProductMSDSDetailCB69021", so the first absence check fails, which is the right outcome.

The supplier's product list has the same hole. The German page 2 must contain item 21 and the Japanese page 1 must contain item 1, and a full list on both satisfies that. The product index is similar: the Japanese page 2 is checked for item 21 and the MVC address for item 1, with neither checked for what it should leave out.

The new-chemical and general-chemical tests are half covered, because their page 1 is already checked for the absence of item 21. What slips through is a page 2 that starts from the beginning, the usual result of growing the row count without skipping the earlier rows. For the general list, such a page 2 holds items 1 to 21 and can still print "2 / 2 (21)", so the present checks pass. The comment there says item 21 is alone on page 2, but no assertion backs that up. With the new lines, "T6 Ethanol 1</a>" and "T6 Ethanol 20</a>" are both found on that page and the test fails.

The CAS index is the reverse. Its page 2 already rejects item 20's CAS number, but page 1 is never checked for item 21. I add that, and I also reject item 1 on page 2, so both ends of page 1 are covered. The suppliers-by-index list needs only the page 2 side, namely that supplier 01 is gone once supplier 21 appears, since page 1 already rejects supplier 21.

I considered one shared helper taking a body, an expected fragment and a forbidden one. The lists differ in language, in whether they are matched by name or by address, and in which side is already covered, so the helper would mostly hide two plain assertions. Writing them out keeps the fragments next to the addresses they belong to. It also leaves the existing checks as they are, apart from holding a few fetched pages in locals so that more than one assertion can read them.

An absence check is only worth something if its fragment would match when the item is there. I therefore take the form from a present check in the same language: the Japanese page 2 must contain "T6エタノール21</a>" and must not contain "T6エタノール1</a>". The closing tag matters too. Without it, "T6 Ethanol 1" would also match any name from 10 to 19. With it, item 1 cannot be confused with item 21, because the digit has to follow the space directly and be followed by the tag.

For the MSDS list I match the document address as well as the name, and I leave off the ending of the address. English pages may use a different suffix, so the prefix "/ProductMSDSDetailCB69001" rejects a repeated row in either form. On the new-chemical page I use the full English property address of CB69001, which follows the shape already asserted for CB69021.

The MVC product-index address needs one more request. The present test asks only for page=1, which is probably also what the route serves when the query is ignored, so it says little about the query. I also fetch page=2 and expect item 21 without item 1, while page=1 must hold item 1 without item 21. A route that drops the query returns the same body twice and cannot meet both.

These checks assume that no side block on a paged page links item 1 or supplier 01 by the same text. That is probably so, since the CAS test already relies on something similar for item 20, but it still has to be confirmed by running the tests against the seeded site. I use item 20 as a boundary only where the present lines place it on page 1, in the general list and the CAS index. Elsewhere items 1 and 21 are enough to expose a missing or cumulative page.

@@ -51,6 +51,10 @@
             var second = await Page("/ShowAllNewProductList_2_EN.htm");
             Assert.Contains("T6 Ethanol 21</a>", second);
             Assert.Contains("/ProductChemicalProperties" + "CB69021_en.htm", second);
+            // Page 2 carries on where page 1 stopped, so the newest chemical is not repeated there,
+            // neither by name nor by link.
+            Assert.DoesNotContain("T6 Ethanol 1</a>", second);
+            Assert.DoesNotContain("/ProductChemicalProperties" + "CB69001_en.htm", second);
             // A page number far past the end still answers 200 with the not-available text.
             Assert.Contains(NotSupported, await Page("/ShowAllNewProductList_99999.htm"));
         }
@@ -66,6 +70,11 @@
             // The footer reads page 2 of 2 with 21 items. That fits 20 per page: page 1 ends at
             // item 20, and item 21 is alone on page 2.
             Assert.Contains("2 / 2 (21)", second);
+            // The footer alone would also fit a page 2 that starts again from item 1. Page 1 holds
+            // its first item, and neither its first nor its last item comes back on page 2.
+            Assert.Contains("T6乙醇1</a>", first);
+            Assert.DoesNotContain("T6 Ethanol 1</a>", second);
+            Assert.DoesNotContain("T6 Ethanol 20</a>", second);
         }
 
         [Fact]
@@ -77,9 +86,12 @@
             Assert.Contains("T6-CAS", first);
             Assert.Contains("T6乙醇1</a>", first);
             Assert.Contains("69900-20-1", first);
+            // Item 21 has to wait for page 2.
+            Assert.DoesNotContain("T6乙醇21</a>", first);
             var second = await Page("/ShowAllProductByIndexID_CAS_69001_2_jp.htm");
             Assert.Contains("T6エタノール21</a>", second);
             Assert.DoesNotContain("69900-20-1", second);
+            Assert.DoesNotContain("T6エタノール1</a>", second);
             // German pages link to chemicals in the ChemicalProductProperty_DE_ form. Page 3 of a
             // two-page index gives the not-available text.
             Assert.Contains("/ChemicalProductProperty_DE_CB69001.htm", await Page("/ShowAllProductByIndexID_CAS_69001_1_de.htm"));
@@ -93,9 +105,16 @@
             var japanese = await Page("/ShowAllProductByIndexID_69001_2_jp.htm");
             Assert.Contains("/ShowAllProductByIndexID_69001_1_jp.htm\">T6-CAS", japanese);
             Assert.Contains("T6エタノール21</a>", japanese);
+            Assert.DoesNotContain("T6エタノール1</a>", japanese);
             // The MVC route with a culture segment and a page query serves the same list as the
-            // .htm form.
-            Assert.Contains("T6乙醇1</a>", await Page("/Chemical/IndexProduct/zh-cn/69001?page=1"));
+            // .htm form. Both pages are read, since a route that ignored the query would still
+            // answer page=1 correctly.
+            var mvcFirst = await Page("/Chemical/IndexProduct/zh-cn/69001?page=1");
+            Assert.Contains("T6乙醇1</a>", mvcFirst);
+            Assert.DoesNotContain("T6乙醇21</a>", mvcFirst);
+            var mvcSecond = await Page("/Chemical/IndexProduct/zh-cn/69001?page=2");
+            Assert.Contains("T6乙醇21</a>", mvcSecond);
+            Assert.DoesNotContain("T6乙醇1</a>", mvcSecond);
         }
 
         [Fact]
@@ -170,14 +189,19 @@
             var first = await Page("/ShowAllProductByIndexID_Supplier_69002_1_DE.htm");
             Assert.Contains("/ShowSupplierProductsDetail_69001_1_DE.htm\">T6 Supplier 01", first);
             Assert.DoesNotContain("T6 Supplier 21", first);
-            Assert.Contains("T6 Supplier 21", await Page("/ShowAllProductByIndexID_Supplier_69002_2_JP.htm"));
+            var second = await Page("/ShowAllProductByIndexID_Supplier_69002_2_JP.htm");
+            Assert.Contains("T6 Supplier 21", second);
+            Assert.DoesNotContain("T6 Supplier 01", second);
 
             // The supplier page carries the supplier's contact e-mail, and its page 2 carries
-            // product 21.
+            // product 21. Product 1 is on page 1 only, and product 21 on page 2 only.
             var products = await Page("/ShowSupplierProductsDetail_69001_2_DE.htm");
             Assert.Contains("t6s1@example.com", products);
             Assert.Contains("T6 Ethanol 21</a>", products);
-            Assert.Contains("T6エタノール1</a>", await Page("/ShowSupplierProductsDetail_69001_1_JP.htm"));
+            Assert.DoesNotContain("T6 Ethanol 1</a>", products);
+            var firstProducts = await Page("/ShowSupplierProductsDetail_69001_1_JP.htm");
+            Assert.Contains("T6エタノール1</a>", firstProducts);
+            Assert.DoesNotContain("T6エタノール21</a>", firstProducts);
         }
 
         [Fact]
@@ -214,7 +238,14 @@
             // English list and document.
             var first = await Page("/ProductMSDSList_1.htm");
             Assert.Contains("/ProductMSDSDetailCB69001.htm\">T6乙醇1", first);
-            Assert.Contains("T6 Ethanol 21</a>", await Page("/ProductMSDSList_2_EN.htm"));
+            // Each page leaves out the other page's chemical. The document address is matched
+            // without its ending, so that it covers every language suffix.
+            Assert.DoesNotContain("/ProductMSDSDetailCB69021", first);
+            Assert.DoesNotContain("T6乙醇21</a>", first);
+            var second = await Page("/ProductMSDSList_2_EN.htm");
+            Assert.Contains("T6 Ethanol 21</a>", second);
+            Assert.DoesNotContain("/ProductMSDSDetailCB69001", second);
+            Assert.DoesNotContain("T6 Ethanol 1</a>", second);
             var chinese = await Page("/ProductMSDSDetailCB69001.htm");
             Assert.Contains("T6 危险性概述", chinese);
             Assert.Contains("T6 Hazards identification", await Page("/ProductMSDSDetailCB69002_EN.htm"));
